The two embedded Univers fonts share one font collection and are told apart only by position: 57 is expected first and B67 second. Nothing guarantees that order, so a label asking for one face could get the other, or an index error. A failure while loading also leaves a half-filled collection behind, which every later request then uses. Each request should get the face from its own font file, whatever the order. A failed load should leave nothing behind, so a later request can try again. A font file that cannot be read completely should raise an error instead of being used.

GetUnivers57Font and GetUniversB67Font both work from m_PFC, a single PrivateFontCollection that GetFont fills with two embedded files, first Unic57.ttf and then Unicb67.ttf. The first method takes Families[0] and the second takes Families[1]. The comment in GetUnivers57Font admits that this relies on the collection keeping load order. Nothing in the code enforces or checks it, so the link between a method and its font file is an assumption about how GDI+ lists families.

That assumption can fail in two ways. If the collection lists its families in some other order, such as by name, the two methods can silently swap faces. If both files declare the same family name, the collection probably lists one family only, and Families[1] is then out of range. The first failure is the nastier one, because nothing throws: text simply appears in the wrong weight, and whoever notices has to work back to an index.

Take a concrete case. Suppose the collection lists the family from Unicb67.ttf before the one from Unic57.ttf. Today GetUnivers57Font(9, FontStyle.Bold) returns a font built on Families[0], which is the B67 family, and GetUniversB67Font(10f, FontStyle.Bold) returns one built on the 57 family. With a separate collection for each file, the first call only ever looks into the collection holding Unic57.ttf and the second only into the one holding Unicb67.ttf. Index 0 is then right in both, because no other file can push a family in front of it.

I considered keeping the single collection and searching it by family name. That would need the names hard-coded here, and it still could not separate two files that declare the same name. Comparing the family list before and after each load is more work for the same weakness. One collection per file removes the question altogether, and the public methods keep their signatures. Labels and buttons across the program call them with a size and a style, and those calls need no adjustment.

The fields have to hold the collections and not just the FontFamily objects. The existing comment says the unmanaged buffer cannot be freed because the PrivateFontCollection needs it, and a family taken from a private collection likewise should not outlive that collection. Two static fields of type PrivateFontCollection keep both alive for as long as the class is loaded, just as m_PFC does for the shared one now.

The second weakness is how a failure is remembered. GetFont assigns m_PFC before it reads anything. If loading Unicb67.ttf throws, the caller sees that exception once, but the field is no longer null. The next GetUniversB67Font call skips loading and asks for Families[1] in a collection that holds the 57 file at most, so the original cause is replaced by an index error. I want the field assigned only from a completed load. A failed attempt then leaves it null, and the next request tries again and reports the real reason.

Retrying raises a point about memory. The buffer comes from Marshal.AllocHGlobal, and if AddMemoryFont throws, nobody owns it. Today that leak can happen only once, since the non-null field blocks another attempt. Once failures can be retried, each one would leak another copy of the file. So the copy and the AddMemoryFont call go inside a try block whose catch disposes the new collection, frees the buffer and rethrows the same exception. On success the buffer stays allocated, as the existing comment requires.

The third weakness is the read itself. The code calls Read once, and its comment says it assumes that this fills the buffer. Stream.Read is allowed to return fewer bytes than requested. For an example file of 60000 bytes where the first call returns 40000, the present code hands GDI+ a buffer whose last 20000 bytes are still zero. With a loop, the second call asks for 20000 bytes at offset 40000, and the buffer is complete before it is copied.

If the stream ends early, Read returns 0, and a naive loop would spin forever. In that case I throw an EndOfStreamException naming the resource and the byte counts. This is a deliberate difference from today, where a short read goes unnoticed. For a manifest resource it is probably a theoretical case, since such a stream normally has all its data at hand, but a truncated font should not pass as a valid one. System.IO is already imported, so the exception needs no extra using directive.

Loading also becomes independent. At present the first request for either face loads both files, so a problem with Unicb67.ttf makes the first Univers 57 request fail as well. Afterwards each method loads only its own file on its first request and reuses that collection from then on. When both faces are in use there are still two font buffers in memory, the same as now. Only the moment at which the second file is read moves.

The Mono branch keeps its behaviour of building the font from the family's name, because the existing comment says Mono cannot measure or draw with a font held in memory. It has the same ordering problem, though, since it reads the name from the same indexed entry. Both branches therefore have to move to the per-file collection. If the two files share a family name, Mono still sees one name for both, and this change cannot alter that. Sizes and styles pass straight through on either platform.

GetFont and m_PFC are private, so replacing them does not break code outside the class in any ordinary way. The duplicated read, allocate, copy and add sequence goes too: one loading routine that takes a resource name serves both files. That matters for more than tidiness, because the complete read and the cleanup on failure would otherwise have to be written twice and kept in step. The comments about load order and the single Read call have to go as well, since they stop being true.

A test should request B67 before 57, and in another process 57 before B67, and check that each family name matches the one found by loading that file alone. It should also check that two calls for the same face give the same family. The short read is harder to reach through the public methods, because the stream comes from the assembly, so I would check that loop by reading it closely: it continues while the count is below the buffer length, and it throws on 0.

@@ -11,7 +11,11 @@
  public class FontHelper
  {
   // private members	
-  private static PrivateFontCollection	m_PFC = null;
+  // Every embedded font file has a collection of its own, so that the family found in it is
+  // certain to come from that file. The collections must stay referenced as long as their
+  // fonts are in use.
+  private static PrivateFontCollection	m_PFCUnivers57 = null;
+  private static PrivateFontCollection	m_PFCUniversB67 = null;
   private static readonly bool s_bMono = Type.GetType("Mono.Runtime") != null;
   /// <summary>
   /// Name of a font expected to be installed; the embedded fonts are loaded separately.
@@ -67,55 +71,66 @@
   // Returns a Font Univers 57
   public static Font GetUnivers57Font(float size, FontStyle style)
   {
-   // The embedded fonts are loaded once, on first request, and shared by every later call.
-   if (m_PFC == null)
-    GetFont();
-   // Family 0 is the first embedded file loaded and family 1 the second; this relies on the
-   // collection keeping load order.
+   // Each embedded font is loaded once, on its first request, and shared by every later call.
+   // The field stays null if loading fails, so the next request tries again.
+   if (m_PFCUnivers57 == null)
+    m_PFCUnivers57 = LoadFont("VelmeTro.Resources.Unic57.ttf");
    // Mono's GDI+ cannot measure or draw with a font held in memory; there the font is made by
    // its family's name.
    if (s_bMono)
-    return new Font(m_PFC.Families[0].Name, size, style);
-   return new Font(m_PFC.Families[0], size, style);
+    return new Font(m_PFCUnivers57.Families[0].Name, size, style);
+   return new Font(m_PFCUnivers57.Families[0], size, style);
   }
 
   // Returns a Font Univers B67
   public static Font GetUniversB67Font(float size, FontStyle style)
   {
-   if (m_PFC == null)
-    GetFont();
+   if (m_PFCUniversB67 == null)
+    m_PFCUniversB67 = LoadFont("VelmeTro.Resources.Unicb67.ttf");
    if (s_bMono)
-    return new Font(m_PFC.Families[1].Name, size, style);
-   return new Font(m_PFC.Families[1], size, style);
+    return new Font(m_PFCUniversB67.Families[0].Name, size, style);
+   return new Font(m_PFCUniversB67.Families[0], size, style);
   }
 
-  private static void GetFont()
+  // Loads one embedded font file into a new collection that holds nothing else.
+  // Throws if the file cannot be read completely or is not accepted as a font.
+  private static PrivateFontCollection LoadFont(string resourceName)
   {
-   m_PFC = new PrivateFontCollection();
    // retreive the resource stream with the embedded font file
-   Stream fontStream = Assembly.GetExecutingAssembly().GetManifestResourceStream ("VelmeTro.Resources.Unic57.ttf");
+   Stream fontStream = Assembly.GetExecutingAssembly().GetManifestResourceStream (resourceName);
    
    // read the resource stream into a byte array 
    byte[] fontdata = new byte[fontStream.Length];
-   // Assumes one Read call fills the whole buffer.
-   fontStream.Read(fontdata, 0, (int)fontStream.Length);
+   // one Read call may return fewer bytes than asked for, so read on until the buffer is full
+   int nRead = 0;
+   while (nRead < fontdata.Length)
+   {
+    int nCount = fontStream.Read(fontdata, nRead, fontdata.Length - nRead);
+    if (nCount == 0)
+     throw new EndOfStreamException("Embedded font " + resourceName + " ends after " + nRead + " of " + fontdata.Length + " bytes.");
+    nRead += nCount;
+   }
 
    // create a buffer to read in to
    IntPtr fontstreamptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * fontdata.Length);
-   // copy the byte array into the unmanaged buffer
-   Marshal.Copy(fontdata, 0, fontstreamptr, fontdata.Length);
-   // add the font buffer to the collection
-   m_PFC.AddMemoryFont(fontstreamptr, fontdata.Length);   
+   PrivateFontCollection pfc = new PrivateFontCollection();
+   try
+   {
+    // copy the byte array into the unmanaged buffer
+    Marshal.Copy(fontdata, 0, fontstreamptr, fontdata.Length);
+    // add the font buffer to the collection
+    pfc.AddMemoryFont(fontstreamptr, fontdata.Length);
+   }
+   catch
+   {
+    // the font was not loaded, so nothing needs the buffer any more
+    pfc.Dispose();
+    Marshal.FreeHGlobal(fontstreamptr);
+    throw;
+   }
 
    // we cant free the buffer because the PrivateFontCollection object needs it
-
-
-   fontStream = Assembly.GetExecutingAssembly().GetManifestResourceStream ("VelmeTro.Resources.Unicb67.ttf");
-   fontdata = new byte[fontStream.Length];
-   fontStream.Read(fontdata, 0, (int)fontStream.Length);
-   fontstreamptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(byte)) * fontdata.Length);
-   Marshal.Copy(fontdata, 0, fontstreamptr, fontdata.Length);
-   m_PFC.AddMemoryFont(fontstreamptr, fontdata.Length);   
+   return pfc;
   }
  }
 }
